The test base starts every test on a brand-new game, with PlayerPrefs kept in a file of the test's own. It offers no way to quit and start the game again inside one test. So nothing can check what a returning player finds: saved purchases, the picked character, or when the special offer shows again. Starting the menu a second time does not help, because the engine and the game's statics still carry the first session.

Tests should be able to relaunch the game mid-test on the same prefs file and then go on with the usual steps.

Today the constructor does all the setup in one block. It calls Engine.Reset with prefsFile, clears UFE.config and the UFE event handlers, puts SpecialOffer.Timer, EnergyForGame.FreezTimeEnergy, CharacterPrefs.CurrentPlayer and the two menu CurSelectState fields back to zero, resets the store manager and the ad statics, and registers the scenes. prefsFile is a readonly field built from a new Guid, and Dispose deletes it. Each test instance therefore gets its own empty prefs and a clean game, which is the point. But that setup runs only once per instance. A test has no second entry point into it.

That is a real gap for this game. Much of what the menu does depends on what was stored before. Purchases go through PELLATORStoreManager, the character choice goes through CharacterPrefs, and the menu tests already reason about the special offer being shown once and then scheduled ahead. The harness comment promises PlayerPrefs in a file of the test's own, yet no test can read that file back in a new session. Calling StartMenu twice only calls Engine.Start(0) again on the same engine. CharacterPrefs.CurrentPlayer still holds the character picked earlier, SpecialOffer.Timer still holds whatever the first menu set, and every handler left on UFE.OnGameBegin or UFE.OnRoundEnds is still attached. That is not a second launch. It is the first session going on.

Making a second GameTest inside a test does not work either. Its field initializer builds another Guid file, so it starts empty, and the first file is never reopened.

So I want the constructor's work to be callable again on the same instance. I move the whole body into a private Boot method, unchanged in content and order, and the constructor becomes a call to it. On top of that I add a protected Relaunch that calls Boot. The engine is reset on the same prefsFile, and every static the constructor clears is cleared again. A future reset added to Boot then covers both the first launch and any relaunch, so the two cannot drift apart. A copy of the reset list inside Relaunch could drift.

I keep Relaunch from starting the menu itself. After it the test stands exactly where it stands after construction, with nothing loaded. StartMenu, ChooseMode, PickCharacter and StartCompanyFight each call down to StartMenu and so to Engine.Start(0). If Relaunch also called StartMenu, a following ChooseMode would start level 0 twice. Keeping the two apart means the existing steps work after a relaunch exactly as they do at the start of a test, and callers need no new variants of them.

Nothing existing changes for callers. The constructor does the same resets in the same order, prefsFile and Dispose are untouched, and Dispose still deletes the one file at the end, however many relaunches happened. Boot is private, so subclasses only see Relaunch. One point still has to be checked. Engine.Reset(prefsFile) probably loads prefs from that file rather than wiping it, since that is how the harness gives each test its own prefs. If it truncates the file, a relaunch would start empty and the helper would prove nothing. Whether writes made during a session reach the file before the reset also needs a look.

Take a test that picks Char (2) after ChooseMode and then wants to know what the next launch shows. Under the present lines it can only go on in the same session: CharacterPrefs.CurrentPlayer keeps its in-memory value, so any check passes even if nothing was ever saved. Under the new lines it calls Relaunch and then ChooseMode. CharacterPrefs.CurrentPlayer is 0 again, MacMainMenu.CurSelectState is 0, and whatever the menu shows about the character must come from the prefs file. Likewise, after a long Wait past the offer timer, Relaunch sets SpecialOffer.Timer back to 0f. StartMenu then shows what a player coming back would see, driven only by what was stored.

A test of the helper should pin down that one thing carries over and others do not. Statics touched in the first session are at their start values after Relaunch. A value written to PlayerPrefs before Relaunch can still be read after it.

@@ -5,12 +5,19 @@
 /// <summary>
 /// A fresh engine for each test: the example's scenes, PlayerPrefs in a file of the test's own,
 /// the game's statics and the stand-ins back at their start, level 0 loaded.
+/// A test may also relaunch the game within itself to see what a player finds on coming back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
-    protected GameTest()
+    protected GameTest() => Boot();
+
+    /// <summary>
+    /// Resets the engine on this test's PlayerPrefs file and puts every static the game keeps back
+    /// at its start. Runs once on construction and again on each relaunch.
+    /// </summary>
+    private void Boot()
     {
         Engine.Reset(prefsFile);
         UFE.config = null;
@@ -29,6 +36,13 @@
     }
 
     public void Dispose() => File.Delete(prefsFile);
+
+    /// <summary>
+    /// Quits the game and launches it again on the same PlayerPrefs file, as a player coming back later:
+    /// the engine and the game's statics start afresh, only what went into the prefs carries over.
+    /// Nothing is loaded yet; go on with StartMenu, ChooseMode or any later step as after construction.
+    /// </summary>
+    protected void Relaunch() => Boot();
 
     protected static void Wait(float seconds) => Program.Wait(seconds);
     protected static T Find<T>() where T : Component => (T)Engine.FindActive(typeof(T));
